When the text of a disable condition is malformed, the condition only reports that it is invalid. Whoever wrote it can't learn whether an operator is wrong, a quote is missing or "Enabled" was mixed with comparisons, although the parser knows. An invalid condition should say which kind of mistake it contains, at which character, and in a readable sentence; empty text and a misplaced Boolean literal should be told apart from the rest. Which texts are valid and how they evaluate must stay as it is. Only a fault in the text itself should count as an invalid condition.

EvaluateConditionUsingCompilerSymbols runs an Evaluator over the text and catches FormatException. On success it stores the result and sets IsValidCondition to true; on failure it sets both EvaluatesToTrue and IsValidCondition to false. The exception isn't even given a name in the catch clause, so its message is lost on the spot.

That is a waste, because the places that throw know a good deal. They distinguish leftover text, a missing symbol name, a missing '==' or '!=', a missing quoted string and a string that isn't closed. Each builds its own message, and no caller can ever read one. What comes out is a single bool, and the author of a long condition has to find the mistake by eye.

DisableStructure already branches on IsValidCondition for frames other than the default one, so the invalid case matters to the program. Anything that reports it to a user can only say that the condition is wrong. I want the condition object itself to carry the explanation, since it is the only place where the text is parsed.

I expose three things: a kind, a position and a message. The kind is an enum, DisableConditionError, because a user interface probably needs to choose its own translated wording and shouldn't have to compare English sentences. The position is an index into Condition, so an editor can place the caret or underline the spot. The message is for logs, tests and callers with nothing better to show.

Exposing only the caught exception's Message would be the smallest step, but it would give no position. The present messages also append the whole condition text, or the rest of it, which is redundant when Condition is available next to the message. The opposite extreme is to have every Read method return a success flag with out parameters. That would make the grammar methods harder to read in return for avoiding an exception on invalid text only, so I keep the exception as the way out of the recursion.

The exception needs to carry the kind and the position, so I derive a private InvalidConditionException from FormatException. The catch clause then names that type. This has one consequence: Evaluate also enumerates the caller's symbols, and if that sequence itself threw a FormatException, today it would be mistaken for an invalid condition. With the narrower catch it reaches the caller, which is right, because it says nothing about the text. Callers probably pass plain collections, so I don't expect it to occur in practice.

IsValidCondition becomes a computed property that is true exactly when Error is None. Storing it separately would allow the two to disagree. Its getter keeps its name and type, and its setter was private, so no caller outside the class is affected.

Two cases deserve a kind of their own. The first is empty text, which callers do produce: the conversion of older diagrams passes string.Empty when there is no expression. At present it fails as a missing symbol name, which is technically true but unhelpful. I check for it in Evaluate right after the leading whitespace is skipped, so text made only of blanks counts as empty too, and I report position 0 for both.

The second is a Boolean literal used inside a larger condition. Evaluate accepts "Enabled" or "True" only when the word is all there is; otherwise it goes back to start and reads comparisons. For Enabled && A == "x" the present code therefore takes Enabled for a symbol name and complains that '==' or '!=' was expected. The new code gives the kind BooleanLiteralCombined, position 0, and the message "'Enabled' has to stand alone as the whole condition." I test for the literal only after both operators have failed to match, because True == "x" is a valid comparison with a symbol named True today and has to remain one.

A likely typing mistake is TARGET_TYPE = "Windows", with a single equals sign. Under the present lines EvaluatesToTrue and IsValidCondition are both false, and that is all a caller gets. Under the new lines those two values are the same, Error is ComparisonOperatorExpected, ErrorPosition is 12, which is the index of the '=' character, and ErrorMessage reads "Expected '==' or '!=', but found '='."

Similarly, A == "x" & B == "y" stops after the first comparison. The leftover text is presently called unexpected, but the only thing that can continue a condition at that point is '&&' or '||', so the kind is LogicalOperatorExpected and the message says so. The position is 9, where the lone '&' stands. For A == "x with no closing quote the position is 5, the opening quote, because that is where the author has to look; the end of the text would tell them nothing.

Most of these failures share one sentence form, so a helper named Expected builds it from what was wanted and the run of non-blank characters at _position. When that run is empty, the text has ended, and the message says the end of the condition was found. In that case ErrorPosition equals the length of Condition, and I document this so that nobody indexes the string with it unguarded. The helper relies on _position standing past any blanks. ReadComparison, Evaluate and ReadStringLiteral call SkipWhiteSpace before their checks; TryRead has to do the same before it compares a token, which is worth confirming.

The error depends on the text alone, never on the symbols. Evaluating again with other symbols therefore gives the same three values, and a valid condition always resets them to None, -1 and an empty string. A frame that is copied builds its condition from the Condition text, so the copy explains itself in the same way without further work. The class comment and the comment on the evaluation method have to mention the new properties.

Tests should pin the kind and position for each enum member, including blank text and a condition that ends right after '=='. They should check that True == "x" is still valid, that a valid condition has position -1 and an empty message, and that a second evaluation with symbols leaves the error of an invalid text unchanged. A small table of valid and invalid texts with their expected IsValidCondition would guard the promise that the accepted grammar doesn't move.

@@ -5,11 +5,40 @@
 
 namespace NationalInstruments.Dfir
 {
+    /// <summary>The mistakes that keep the text of a <see cref="DisableCondition"/> from being a valid condition.</summary>
+    public enum DisableConditionError
+    {
+        /// <summary>The text is a valid condition.</summary>
+        None,
+
+        /// <summary>The text is empty or consists of white space.</summary>
+        Empty,
+
+        /// <summary>A comparison doesn't start with the name of a symbol.</summary>
+        SymbolNameExpected,
+
+        /// <summary>The name of a symbol isn't followed by "==" or "!=".</summary>
+        ComparisonOperatorExpected,
+
+        /// <summary>A comparison is followed by something other than "&amp;&amp;" or "||".</summary>
+        LogicalOperatorExpected,
+
+        /// <summary>A Boolean literal such as "Enabled" is combined with other text instead of standing alone.</summary>
+        BooleanLiteralCombined,
+
+        /// <summary>"==" or "!=" isn't followed by a quoted string.</summary>
+        StringExpected,
+
+        /// <summary>A quoted string has no closing quote.</summary>
+        StringNotClosed
+    }
+
     /// <summary>
     /// The condition of a frame of a disable structure: "Enabled" or "Disabled" (also "True", "False"), or, in a
     /// conditional disable structure, comparisons of compiler symbols with quoted strings joined by "&amp;&amp;" and
     /// "||" (<c>TARGET_TYPE == "Windows" &amp;&amp; RUN_TIME_ENGINE != "True"</c>); a symbol the build doesn't define
-    /// compares as the empty string. The frame whose condition holds is the one compiled.
+    /// compares as the empty string. The frame whose condition holds is the one compiled. When the text isn't a valid
+    /// condition, <see cref="Error"/>, <see cref="ErrorPosition"/> and <see cref="ErrorMessage"/> tell what is wrong.
     /// </summary>
     public sealed class DisableCondition : IEquatable<DisableCondition>
     {
@@ -38,10 +67,27 @@
         public bool EvaluatesToTrue { get; private set; }
 
         /// <summary>Gets whether the condition's text is a valid condition.</summary>
-        public bool IsValidCondition { get; private set; }
-
-        /// <summary>
-        /// Evaluates the condition with the values of <paramref name="symbols"/>; an invalid condition doesn't hold.
+        public bool IsValidCondition => Error == DisableConditionError.None;
+
+        /// <summary>
+        /// Gets the first mistake in the condition's text; <see cref="DisableConditionError.None"/> when it is valid.
+        /// </summary>
+        public DisableConditionError Error { get; private set; }
+
+        /// <summary>
+        /// Gets the index in <see cref="Condition"/> of the first mistake; -1 when the condition is valid. It is the
+        /// length of the text when the text ends too early.
+        /// </summary>
+        public int ErrorPosition { get; private set; }
+
+        /// <summary>
+        /// Gets a sentence that describes the first mistake; empty when the condition is valid.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Evaluates the condition with the values of <paramref name="symbols"/>; an invalid condition doesn't hold,
+        /// and <see cref="Error"/> tells why it is invalid, whatever the symbols are.
         /// </summary>
         /// <param name="symbols">The build's compiler symbols; null when none are defined.</param>
         public void EvaluateConditionUsingCompilerSymbols(IEnumerable<Symbol> symbols)
@@ -50,12 +96,16 @@
             {
                 var evaluator = new Evaluator(Condition, symbols ?? Enumerable.Empty<Symbol>());
                 EvaluatesToTrue = evaluator.Evaluate();
-                IsValidCondition = true;
-            }
-            catch (FormatException)
+                Error = DisableConditionError.None;
+                ErrorPosition = -1;
+                ErrorMessage = string.Empty;
+            }
+            catch (InvalidConditionException exception)
             {
                 EvaluatesToTrue = false;
-                IsValidCondition = false;
+                Error = exception.Error;
+                ErrorPosition = exception.Position;
+                ErrorMessage = exception.Message;
             }
         }
 
@@ -72,8 +122,26 @@
         public override string ToString() => Condition;
 
         /// <summary>
+        /// Carries the first mistake in a condition's text from the evaluator to the condition.
+        /// </summary>
+        private sealed class InvalidConditionException : FormatException
+        {
+            public InvalidConditionException(DisableConditionError error, int position, string message)
+                : base(message)
+            {
+                Error = error;
+                Position = position;
+            }
+
+            public DisableConditionError Error { get; }
+
+            public int Position { get; }
+        }
+
+        /// <summary>
         /// Reads and evaluates a condition: expression = Boolean literal | or; or = and ("||" and)*;
         /// and = comparison ("&amp;&amp;" comparison)*; comparison = symbol ("==" | "!=") string.
+        /// Throws an <see cref="InvalidConditionException"/> at the first mistake.
         /// </summary>
         private sealed class Evaluator
         {
@@ -90,6 +158,10 @@
             public bool Evaluate()
             {
                 SkipWhiteSpace();
+                if (AtEnd)
+                {
+                    throw new InvalidConditionException(DisableConditionError.Empty, 0, "The condition is empty.");
+                }
                 int start = _position;
                 string word = ReadIdentifier();
                 bool value;
@@ -103,7 +175,7 @@
                 SkipWhiteSpace();
                 if (!AtEnd)
                 {
-                    throw new FormatException("Unexpected text in condition: " + _text.Substring(_position));
+                    throw Expected(DisableConditionError.LogicalOperatorExpected, "'&&' or '||'");
                 }
                 return value;
             }
@@ -151,7 +223,8 @@
             private bool ReadComparison()
             {
                 SkipWhiteSpace();
-                string variable = ReadIdentifier() ?? throw new FormatException("A symbol name was expected in condition: " + _text);
+                int start = _position;
+                string variable = ReadIdentifier() ?? throw Expected(DisableConditionError.SymbolNameExpected, "a symbol name");
                 bool equal;
                 if (TryRead("=="))
                 {
@@ -163,7 +236,15 @@
                 }
                 else
                 {
-                    throw new FormatException("'==' or '!=' was expected in condition: " + _text);
+                    // Only now is the word known not to be a symbol that happens to be named like a literal.
+                    if (TryReadBooleanLiteral(variable, out bool _))
+                    {
+                        throw new InvalidConditionException(
+                            DisableConditionError.BooleanLiteralCombined,
+                            start,
+                            "'" + variable + "' has to stand alone as the whole condition.");
+                    }
+                    throw Expected(DisableConditionError.ComparisonOperatorExpected, "'==' or '!='");
                 }
                 string literal = ReadStringLiteral();
                 string symbolValue = _symbols.FirstOrDefault(symbol => symbol.Name.Equals(variable))?.Value ?? string.Empty;
@@ -196,18 +277,35 @@
                 SkipWhiteSpace();
                 if (AtEnd || _text[_position] != '"')
                 {
-                    throw new FormatException("A quoted string was expected in condition: " + _text);
+                    throw Expected(DisableConditionError.StringExpected, "a quoted string");
                 }
                 int end = _text.IndexOf('"', _position + 1);
                 if (end < 0)
                 {
-                    throw new FormatException("A string isn't closed in condition: " + _text);
+                    throw new InvalidConditionException(
+                        DisableConditionError.StringNotClosed,
+                        _position,
+                        "The string that starts here has no closing quote.");
                 }
                 string literal = _text.Substring(_position + 1, end - _position - 1);
                 _position = end + 1;
                 return literal;
             }
 
+            /// <summary>Creates the exception for text at the current position that isn't what was expected.</summary>
+            private InvalidConditionException Expected(DisableConditionError error, string expected)
+            {
+                int end = _position;
+                while (end < _text.Length && !char.IsWhiteSpace(_text[end]))
+                {
+                    end++;
+                }
+                string found = end > _position
+                    ? "'" + _text.Substring(_position, end - _position) + "'"
+                    : "the end of the condition";
+                return new InvalidConditionException(error, _position, "Expected " + expected + ", but found " + found + ".");
+            }
+
             private void SkipWhiteSpace()
             {
                 while (!AtEnd && char.IsWhiteSpace(_text[_position]))
